The five missions' menu data is spread over five parallel arrays, one per field, kept apart from MissionCount. Adding, removing or reordering a mission means editing six places in step. A slip gives arrays of different lengths, or a count that disagrees with them, and nothing reports it when the game boots. Each mission's data should be written once, as one record. A table that disagrees with the mission count should stop the boot with a clear message. Tests should be able to ask for a mission's expected data by number. Opening a mission number outside the range should fail at once.

Today FillMissions writes five separate literal arrays into AllMissionInfo: names, tasks, dates, locations and kill totals. MissionCount is a separate constant set to 5. Boot loops from scene 2 to MissionCount + 1 to register the mission scenes. The only thing that ties a mission's name to its kill count is that both sit at the same position in two different arrays. Nothing ties the length of those arrays to MissionCount.

That is brittle in two ways. First, a mission is five facts about one thing, yet the source lays it out as one fact about five things. Inserting a mission between Dockyard and Bomb Yard means touching the same index in five arrays. Getting one wrong shifts a date or a kill total onto the wrong mission, and it fails quietly. Second, if someone bumps MissionCount to 6 and forgets the arrays, Boot registers a scene "Level7" for mission 6 while the info arrays still hold five entries. The menu probably sizes its level tiles from MissionCount, since it builds LevelSelectionO as new GameObject[MissionCount]. So the failure probably surfaces much later as an index error somewhere in menu or mission code, far from the cause.

I want one record per mission. I'll add a small public struct with Name, Task, Date, Location and Kills, and a static readonly table of five rows in the current order with the current values. FillMissions then projects the table into the five arrays with Select and ToArray. System.Linq is already imported and used in Objs and Sprites. For every existing caller the arrays come out identical, so MenuPrefab and the mission scene code, which both call FillMissions(info), see no difference.

I considered making MissionCount follow from the table's length, but it is a const. Other code uses it where a constant is natural: tests loop up to Scenes.MissionCount, and the menu prefab sizes an array with it. A static readonly field would still compile for those uses, but it changes the member's kind for no real gain. Keeping the const and checking it against the table is the smaller step.

So Boot checks, before Engine.Reset, that MissionTable.Length equals MissionCount, and throws an InvalidOperationException otherwise. The message gives both numbers. With five rows and MissionCount = 6 it reads "The mission table holds 5 missions but MissionCount is 6." Running the check before Reset means a broken table never half-starts the engine. Boot is the entry point that registers the mission scenes, so every run of the game or the tests passes through it. I mention the check in Boot's summary.

The second part is access by mission number. Tests want the expected kill count or name for mission n without rebuilding an AllMissionInfo. I'll add a public MissionAt(n) that returns row n - 1, matching the class comment's numbering: mission i - 1 lives at scene i, so missions count from 1. It rejects n outside 1 to MissionCount with an ArgumentOutOfRangeException that names the range. MissionAt(3) gives the Bomb Yard row, with task "Defuse the bomb and destroy the computer", date "19 March", location "Rail Yard" and 4 kills. Today FillMissions gives exactly those values at index 2 of the five arrays, and it still will.

The same range check belongs in OpenMission. Today it passes n straight to LoadLevel(n + 1) and OpenLevel(n), then runs until the scene index equals n + 1. For n = 0 that target is 1, the menu loader's index. The wait may well be satisfied without any mission opening, and then Manager is probably null. For n = 6 it asks for scene 7, which Boot never registers, and waits on a condition that likely never holds. Neither case is a useful way to learn that the number was wrong. With the check, both throw at once, before the menu is touched, and valid numbers behave exactly as before. I'll document the accepted range in OpenMission's summary. The check goes in a private CheckMission helper shared with MissionAt, so the range and its message live in one place. It sits at the bottom of the class next to the other small private helpers, together with the table check that Boot calls.

Edge cases. The struct is a value type with a constructor that assigns every field, so each table row, built with that constructor, fills all five. Returning it from MissionAt gives the caller a copy, so a test that writes to it cannot corrupt the shared table. The table itself is static readonly, but its elements could still be reassigned through the array. It stays private for that reason, and only MissionAt, FillMissions and CheckMissionTable read it. A field called Task does not clash with anything here, because System.Threading.Tasks is not imported.

Nothing else in the class has to change. Splash, MenuLoader, the scene names "Level" + i and the private builders are untouched. The class summary gains one sentence saying the missions' data comes from one table that must hold exactly MissionCount rows, so the comment stays true.

Tests should pin down a few things. FillMissions still gives the same five arrays, in particular MissionName[0] = "SuicideFactory" and TotalKillInMission[4] = 6. MissionAt(1) through MissionAt(MissionCount) agree with those arrays index by index. MissionAt(0) and MissionAt(MissionCount + 1) throw ArgumentOutOfRangeException, and so does OpenMission with those numbers. The mismatch path in Boot cannot be reached without editing the constant or the table, so a test can at most assert that Boot succeeds with the table as it stands.

@@ -6,16 +6,40 @@
 /// <summary>
 /// The game's scenes, built in code as their scene files would hold them, registered by build
 /// index: 0 the splash, 1 the menu loader (whose MenuInstantiate clones the menu prefab), and i from
-/// 2 to MissionCount + 1 the scene of mission i - 1.
+/// 2 to MissionCount + 1 the scene of mission i - 1. Each mission's name, task, date, location and
+/// kill count come from one table row, and the table must hold exactly MissionCount rows.
 /// </summary>
 public static partial class Scenes
 {
     public const int MissionCount = 5;
 
-    /// <summary>Starts the game afresh: registers the scenes, plays the device, lets the host set
-    /// saved values, then loads the splash.</summary>
+    /// <summary>One mission's row in the mission table.</summary>
+    public struct MissionData
+    {
+        public string Name, Task, Date, Location;
+        public int Kills;
+
+        public MissionData(string name, string task, string date, string location, int kills)
+        {
+            Name = name; Task = task; Date = date; Location = location; Kills = kills;
+        }
+    }
+
+    /// <summary>The missions in order, mission n at position n - 1.</summary>
+    static readonly MissionData[] MissionTable =
+    {
+        new MissionData("SuicideFactory", "Eliminate all enemies in the factory", "12 March", "North Factory", 3),
+        new MissionData("Dockyard", "Clear the dockyard guards", "14 March", "East Docks", 4),
+        new MissionData("Bomb Yard", "Defuse the bomb and destroy the computer", "19 March", "Rail Yard", 4),
+        new MissionData("Hill Camp", "Take the hill camp", "2 April", "Hill Camp", 5),
+        new MissionData("Last Stand", "Hold the last stand", "9 April", "Old Fort", 6),
+    };
+
+    /// <summary>Starts the game afresh: checks the mission table against MissionCount, registers the
+    /// scenes, plays the device, lets the host set saved values, then loads the splash.</summary>
     public static void Boot(Action before = null)
     {
+        CheckMissionTable();
         Engine.Reset();
         Engine.AddScene(0, "Splash", Splash);
         Engine.AddScene(1, "MenuLoader", MenuLoader);
@@ -43,9 +67,11 @@
     public static GP_manager Manager { get { return UnityEngine.Object.FindObjectOfType<GP_manager>(); } }
 
     /// <summary>Presses the mission tile n on the menu: its button calls Loading.LoadLevel(n + 1) and
-    /// OpenLevel(n); runs until the mission has started.</summary>
+    /// OpenLevel(n); runs until the mission has started. n counts from 1 to MissionCount; any other
+    /// n throws before the menu is touched.</summary>
     public static GP_manager OpenMission(int n)
     {
+        CheckMission(n);
         Menu.GetComponent<Loading>().LoadLevel(n + 1);
         Menu.OpenLevel(n);
         Engine.RunUntil(() => Engine.SceneIndex == n + 1, 2);
@@ -68,12 +94,18 @@
 
     public static void FillMissions(AllMissionInfo info)
     {
-        info.MissionName = new[] { "SuicideFactory", "Dockyard", "Bomb Yard", "Hill Camp", "Last Stand" };
-        info.MissionTask = new[] { "Eliminate all enemies in the factory", "Clear the dockyard guards",
-            "Defuse the bomb and destroy the computer", "Take the hill camp", "Hold the last stand" };
-        info.MissionDate = new[] { "12 March", "14 March", "19 March", "2 April", "9 April" };
-        info.MissionLocation = new[] { "North Factory", "East Docks", "Rail Yard", "Hill Camp", "Old Fort" };
-        info.TotalKillInMission = new[] { 3, 4, 4, 5, 6 };
+        info.MissionName = MissionTable.Select(m => m.Name).ToArray();
+        info.MissionTask = MissionTable.Select(m => m.Task).ToArray();
+        info.MissionDate = MissionTable.Select(m => m.Date).ToArray();
+        info.MissionLocation = MissionTable.Select(m => m.Location).ToArray();
+        info.TotalKillInMission = MissionTable.Select(m => m.Kills).ToArray();
+    }
+
+    /// <summary>The table row of mission n, counted from 1 to MissionCount.</summary>
+    public static MissionData MissionAt(int n)
+    {
+        CheckMission(n);
+        return MissionTable[n - 1];
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -109,4 +141,17 @@
     }
 
     static int[] Ints(params int[] values) { return values; }
+
+    static void CheckMission(int n)
+    {
+        if (n < 1 || n > MissionCount)
+            throw new ArgumentOutOfRangeException("n", n, "Missions are numbered from 1 to " + MissionCount + ".");
+    }
+
+    static void CheckMissionTable()
+    {
+        if (MissionTable.Length != MissionCount)
+            throw new InvalidOperationException("The mission table holds " + MissionTable.Length
+                + " missions but MissionCount is " + MissionCount + ".");
+    }
 }
